Nothing in the job tests checks that reading a missing file fails. ReadText, ReadBytes and Copy could print empty contents or create an empty copy and still pass. Each place should prove these jobs exit with -1 and leave no file behind.

The tests check the -1 failure code in only a few spots. Download checks it for a missing source, and Copy and Upload check it when refused for lack of /Overwrite. Every read test starts by writing the file it reads. A store that answers a missing key with an empty body would still pass every test, because ReadText would print "" and exit with 0. That gap is worth closing in the shared base class, since each place (local, S3, Azure, Google) maps "not found" to failure in its own way.

Asserting `Run(...).Code == -1` inline each time works. A small helper beside `Out` reads better, and it mirrors `Out`. Out asserts success and shows stderr as the message. The new helper asserts failure and shows stdout, because on an unexpected success the printed output is what explains it. I leave the error text unchecked. The tests never rely on its wording, and it differs between stores.

The new case covers ReadText, ReadBytes and Copy from a missing source. After the Copy it asks Exists on the destination and expects "False", the same pattern FileDownloadHonoursOverwrite uses to show a failed job leaves nothing behind. I leave GetInfo and Delete out on purpose. A local FileInfo on a missing path probably reports a default time rather than throwing, and deleting a missing file is often a no-op. Asserting -1 there would pin behaviour the program may not promise. The missing name sits under the per-test Folder, so it can never collide with another test's files.

Take ReadText on `Folder + "/missing.txt"`. Today no test runs it, so an exit code of 0 with empty output goes unnoticed. With the new case, that result fails the test and prints the empty output as the message. Copy from the same missing path to `Folder + "/copy.txt"` must give -1, and Exists on the copy must then print "False".

@@ -90,6 +90,13 @@
         return Cli.Lines(output);
     }
 
+    /// <summary>Runs a job that must fail with -1. Stdout is the message, as it explains an unexpected success.</summary>
+    private void Fails(params string[] args)
+    {
+        var (code, output, _) = Run(args);
+        Assert.True(code == -1, output);
+    }
+
     [Fact]
     public void FileWriteTextThenReadText()
     {
@@ -142,6 +149,19 @@
 
         Assert.Equal(0, Run("File", "Delete", "/File", path).Code);
         Assert.Equal("False", Run("File", "Exists", "/File", path).Out);
+    }
+
+    [Fact]
+    public void FileJobsFailOnAMissingFile()
+    {
+        var missing = Folder + "/missing.txt";
+
+        // Only Exists answers for a missing file. The jobs that read it must fail with -1 instead
+        // of printing empty contents, and a failed copy must leave no destination behind.
+        Fails("File", "ReadText", "/File", missing);
+        Fails("File", "ReadBytes", "/File", missing);
+        Fails("File", "Copy", "/Source", missing, "/Destination", Folder + "/copy.txt");
+        Assert.Equal("False", Run("File", "Exists", "/File", Folder + "/copy.txt").Out);
     }
 
     [Fact]
